Closing a workbook without saving treats protected view as an afterthought. A matching protected-view workbook is closed with the same call as an ordinary one, although what is on screen is a protected-view window. Excel then quits as soon as no ordinary workbook is left, taking away protected-view files the user is still reading. Closing while walking the open workbooks can also pass over the next one, and a failure midway leaves COM references unreleased. Protected-view files should close properly, and Excel should quit only when nothing of either sort remains open. Detection results should stay as they are.

DoWorkbookAction serves two quite different jobs. One only reads: it records the name, path, full name and read-only flag of every open workbook. The other changes what it walks over: it closes whichever workbook matches a full name and may then quit Excel. The walk suits the first job well, and the trouble sits almost entirely in the second.

The first weakness is which object gets closed. For a protected-view entry the walk takes the window, reads its Workbook and hands only that to the callback. The callback cannot tell it from an ordinary workbook, so it calls Close on it with false and two Missing values. The Excel object model gives ProtectedViewWindow its own Close, and that is the member meant for this case. Protected view restricts what can be done through the workbook object, so the present call probably fails there; in that case the exception becomes a false return value that the closing code ignores, and the file simply stays open.

The second weakness needs no assumption about Excel's restrictions. The final action receives the ordinary Workbooks collection and quits when its Count is 0, and the comment there admits that protected-view windows are not considered. Suppose the user has one ordinary workbook, Report.xlsx, and one downloaded file open in protected view. Closing Report.xlsx brings Workbooks.Count to 0, Quit is called, and the downloaded file goes with it. Nobody asked for that file to close.

With the new lines the same input gives a different end. The ordinary group is closed first, the downloaded file does not match and is left alone, and the count passed to the final action is 0 ordinary plus 1 protected, so 1. Excel stays open. If the downloaded file is the one to close and no ordinary workbook exists, its window is closed, the sum should be 0, and Excel quits as intended.

The third weakness is the index. Both loops run upwards and re-read Count on every pass, while the callback may remove the current element. With two protected-view windows of the same full name, and supposing the close works, closing number 1 leaves Count at 1; the index moves to 2 and the loop ends, so the second window is never compared. Full names are normally unique among ordinary workbooks, so this seldom bites there, but a walk whose callback is allowed to close things should not depend on that.

The obvious cure is to run the loops from Count down to 1. I decide against it because the same walk also records workbooks, and going backwards would reverse the order of the recorded list. Callers probably do not depend on that order, but I have no reason to disturb it. Listing a group first and then running the callbacks over the list keeps the order and makes removal harmless.

I list each group separately instead of listing everything up front. If asking for the protected-view windows failed before any callback ran, an ordinary workbook that closes today would stay open. Finishing the ordinary group before touching ProtectedViewWindows avoids that. A small trade-off remains inside a group: if fetching a later element throws, earlier ones in that group have not been acted on yet. For reading it makes no difference, since any failure already yields false; for closing, an Excel that cannot return its own workbooks is unlikely to handle a close well.

To give the callback the right way to close, it needs more than a Workbook. I considered passing the window as a second, usually null argument, but then every callback would carry the question of which object to use. A small private nested class, OpenWorkbook, answers it once: it exposes the Workbook for reading, closes through the window if there is one and through the workbook otherwise, and knows which wrappers it has to release. The ordinary close keeps the arguments it has now.

Release matters here as well. At present a callback that throws jumps past the ReleaseComObject calls for the current workbook and, in protected view, its window. An unreleased reference can keep an Excel process alive after its windows are gone, which is an awkward outcome for code whose purpose includes quitting Excel. Putting the release in a finally block around each group covers the success and failure paths alike.

One detail follows from that. If the window's Workbook were fetched while the list is being built and that call threw, the window itself would not yet be in the list and would escape the release. So OpenWorkbook keeps the window and asks for its workbook on first use. By then the entry is already in the list, and the finally block reaches it. The order of release stays workbook first, window second.

The final action changes from receiving a collection to receiving a number. It needs only the answer to how much is still open, and handing over two collections, one of them null on older Office, would move the version question into the closing code. The sum is computed only if there is a final action, because the null-conditional call does not evaluate its arguments otherwise, so plain detection makes no additional count calls at the end. On Office older than 2010 the protected collection is null and the result equals today's Workbooks.Count.

Some behaviour I deliberately keep. The match remains an exact, case-sensitive comparison of FullName over both groups, so a file open both ways under the same full name is still closed both ways. Excel still quits when nothing is left, even if no entry matched, as when the user has closed the workbook first. ProtectedViewWindow.Close also returns a value, which I do not inspect: a window that refuses to close is still counted, and Excel therefore stays open.

Nothing a caller passes has to change. GetReachableExcelInstances is called directly by the process-starting and attaching code, and several analyzers construct ExcelInstanceFinder without arguments; both keep their shape, since all the altered signatures are private. What callers can notice is limited to closing: Excel remains running while protected-view windows are open, and protected-view files are closed through their window. Four comments become false, the one describing the ordinary-only count, the header's remark about when wrappers are released, and the two in DoWorkbookAction about handing each window's Workbook to the callback and about finalAppAction receiving the Workbooks collection, so all four need rewording.

Testing this properly takes a real Excel, since the behaviour lies in the COM objects. The cases worth pinning down are closing the only ordinary workbook while a protected-view window stays, closing one of two protected-view windows, closing the last window of any sort and seeing the process end, and recording several workbooks in an unchanged order. It also has to be checked that ProtectedViewWindows.Count already reflects a close when it is read straight afterwards; if it lagged, Excel would be left open and empty, which is the milder error compared with quitting on files still in use.

@@ -4,8 +4,11 @@
  * saving. GetReachableExcelInstances walks the table, and GetApp turns each entry into an
  * Application, either directly or through a registered Workbook's parent. DoWorkbookAction runs a
  * callback on every ordinary workbook and, on Office 2010 or newer, on every protected-view
- * workbook, releasing each COM wrapper after its callback. GetRunningInstances drops instances
- * that are quitting, that fail during that walk, or whose process is in another session.
+ * workbook. Each of the two groups is listed before its callbacks start, so a callback may close
+ * what it is given, and the group's COM wrappers are released afterwards, also on failure. A
+ * protected-view workbook is closed through its window, and Excel quits only when neither group
+ * has anything left. GetRunningInstances drops instances that are quitting, that fail during that
+ * walk, or whose process is in another session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,58 @@
 
     internal class ExcelInstanceFinder : IExcelInstanceFinder
     {
+        /// <summary>
+        /// One open workbook as DoWorkbookAction hands it to a callback: either an ordinary
+        /// workbook or the content of a protected-view window. It owns the COM wrappers involved.
+        /// </summary>
+        private sealed class OpenWorkbook
+        {
+            // Null for an ordinary workbook.
+            private readonly ProtectedViewWindow _protectedViewWindow;
+            private Workbook _workbook;
+
+            public OpenWorkbook(Workbook workbook)
+            {
+                _workbook = workbook;
+            }
+
+            public OpenWorkbook(ProtectedViewWindow protectedViewWindow)
+            {
+                _protectedViewWindow = protectedViewWindow;
+            }
+
+            // A window is asked for its workbook on first use, so that the window can still be
+            // released if that call throws.
+            public Workbook Workbook => _workbook ?? (_workbook = _protectedViewWindow.Workbook);
+
+            public void CloseWithoutSaving()
+            {
+                // What is open in protected view is the window, so the window is what gets closed.
+                if (_protectedViewWindow != null)
+                {
+                    _protectedViewWindow.Close();
+                    return;
+                }
+
+                // Missing.Value fills Close's optional file-name and route-workbook arguments.
+                object missingValue = Missing.Value;
+                _workbook.Close(false, missingValue, missingValue);
+            }
+
+            public void Release()
+            {
+                if (_workbook != null)
+                {
+                    Marshal.ReleaseComObject(_workbook);
+                }
+
+                if (_protectedViewWindow != null)
+                {
+                    Marshal.ReleaseComObject(_protectedViewWindow);
+                }
+            }
+        }
+
         public IEnumerable<ExcelInstanceDetails> GetRunningInstances()
         {
             IList<Microsoft.Office.Interop.Excel.Application> runningInstances = GetReachableExcelInstances();
@@ -43,7 +98,8 @@
                 // instance is then discarded, even if some workbooks were already recorded.
                 bool success = DoWorkbookAction(
                     excelApplication,
-                    (w) => excelInstance.Workbooks.Add(new WorkbookDetails(w.Name, w.Path, w.FullName, w.ReadOnly)));
+                    (w) => excelInstance.Workbooks.Add(
+                        new WorkbookDetails(w.Workbook.Name, w.Workbook.Path, w.Workbook.FullName, w.Workbook.ReadOnly)));
 
                 if (!success)
                 {
@@ -68,19 +124,17 @@
         {
             try
             {
-                // Missing.Value fills Close's optional file-name and route-workbook arguments.
-                object missingValue = Missing.Value;
                 DoWorkbookAction(excelInstance.ExcelApp, ws =>
                 {
                     // The match is an exact, case-sensitive comparison of FullName, applied to
                     // both ordinary and protected-view workbooks.
-                    if (ws.FullName == workbookDetails.FullName) ws.Close(false, missingValue, missingValue);
-                }, finalAppAction: (appIstance, workbooks) =>
-                {
-                    // Runs after all workbook callbacks have succeeded. Only the ordinary
-                    // Workbooks count is checked, so Excel quits even if protected-view windows
-                    // remain.
-                    if (workbooks.Count == 0)
+                    if (ws.Workbook.FullName == workbookDetails.FullName) ws.CloseWithoutSaving();
+                }, finalAppAction: (appIstance, remainingCount) =>
+                {
+                    // Runs after all workbook callbacks have succeeded. The count covers ordinary
+                    // workbooks and protected-view windows, so Excel stays open while the user
+                    // still has a file of either sort.
+                    if (remainingCount == 0)
                     {
                         appIstance.Quit();
                     }
@@ -195,51 +249,32 @@
 
         /// <summary>
         /// Returns true only when every callback and the final action complete. Any exception makes
-        /// it return false, and both collection wrappers are released either way.
+        /// it return false, and both collection wrappers are released either way. The final action
+        /// gets the number of ordinary and protected-view workbooks still open after the callbacks.
         /// </summary>
         private static bool DoWorkbookAction(
             Microsoft.Office.Interop.Excel.Application crt,
-            Action<Workbook> workbookAction,
-            Action<Microsoft.Office.Interop.Excel.Application, Workbooks> finalAppAction = null)
+            Action<OpenWorkbook> workbookAction,
+            Action<Microsoft.Office.Interop.Excel.Application, int> finalAppAction = null)
         {
             Workbooks workbooks = null;
             ProtectedViewWindows protWBs = null;
             try
             {
                 workbooks = crt.Workbooks;
-                if (workbooks.Count > 0)
-                {
-                    // Excel COM collections are 1-based, so the loop runs from 1 to Count
-                    // inclusive.
-                    for (int i = 1; i <= workbooks.Count; i++)
-                    {
-                        Workbook workbook = workbooks[i];
-                        workbookAction(workbook);
-                        Marshal.ReleaseComObject(workbook);
-                    }
-                }
-
-                // Protected-view windows are visited only on Office 2010 or newer. Each window's
-                // Workbook is handed to the same callback, then both wrappers are released.
+                RunOnWorkbooks(workbooks, workbookAction);
+
+                // Protected-view windows are visited only on Office 2010 or newer, and only after
+                // the ordinary workbooks are done, so a failure here can't keep one of those open.
                 if (ExcelInteropHelpers.IsOffice2010OrNewer(crt))
                 {
                     protWBs = crt.ProtectedViewWindows;
-                    if (protWBs.Count > 0)
-                    {
-                        for (int j = 1; j <= protWBs.Count; j++)
-                        {
-                            ProtectedViewWindow protectedViewWindow = protWBs[j];
-                            Workbook item = protectedViewWindow.Workbook;
-                            workbookAction(item);
-                            Marshal.ReleaseComObject(item);
-                            Marshal.ReleaseComObject(protectedViewWindow);
-                        }
-                    }
-                }
-
-                // finalAppAction receives the same Workbooks collection, read after the callbacks
-                // have run.
-                finalAppAction?.Invoke(crt, workbooks);
+                    RunOnProtectedViewWindows(protWBs, workbookAction);
+                }
+
+                // The count is read after the callbacks have run, and only if there is a
+                // finalAppAction to receive it.
+                finalAppAction?.Invoke(crt, CountOpenWorkbooks(workbooks, protWBs));
             }
             catch (Exception)
             {
@@ -259,6 +294,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the ordinary workbooks, then runs the callback on each in collection order. A
+        /// callback that closes its workbook shifts the collection but not the list.
+        /// </summary>
+        private static void RunOnWorkbooks(Workbooks workbooks, Action<OpenWorkbook> workbookAction)
+        {
+            var openWorkbooks = new List<OpenWorkbook>();
+            try
+            {
+                // Excel COM collections are 1-based, so the loop runs from 1 to Count inclusive.
+                for (int i = 1; i <= workbooks.Count; i++)
+                {
+                    openWorkbooks.Add(new OpenWorkbook(workbooks[i]));
+                }
+
+                openWorkbooks.ForEach(workbookAction);
+            }
+            finally
+            {
+                openWorkbooks.ForEach(w => w.Release());
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RunOnWorkbooks for the workbooks shown in protected-view windows.
+        /// </summary>
+        private static void RunOnProtectedViewWindows(ProtectedViewWindows protWBs, Action<OpenWorkbook> workbookAction)
+        {
+            var openWorkbooks = new List<OpenWorkbook>();
+            try
+            {
+                for (int j = 1; j <= protWBs.Count; j++)
+                {
+                    openWorkbooks.Add(new OpenWorkbook(protWBs[j]));
+                }
+
+                openWorkbooks.ForEach(workbookAction);
+            }
+            finally
+            {
+                openWorkbooks.ForEach(w => w.Release());
+            }
+        }
+
+        private static int CountOpenWorkbooks(Workbooks workbooks, ProtectedViewWindows protWBs)
+        {
+            // protWBs is null on Office versions older than 2010.
+            return workbooks.Count + (protWBs != null ? protWBs.Count : 0);
         }
     }
 }
